The graphics manager keeps a full set of render state: shader, transform, viewport, clipper, render target, and the blend, depth and stencil modes. There is no way to save that state and bring it back later. Code that draws into a render target, or clips a panel, has to remember each property it touches and assign it back by hand. If it forgets one, or returns early, the leftover state quietly breaks later drawing.

Callers need two things. First, a way to read and set the whole state as one value. Second, a nestable save/restore that works with `using`. Restoring should only push to the device the parts that actually differ from the saved state.

Right now every piece of render state lives in its own private field. Each has a public property whose setter stores the value and then tells the platform subclass. Viewport, Clipper, RenderTarget, TargetBlendMode, DepthBufferMode and StencilBufferMode each call OnStateChanged with their RenderStateProperty. Shader calls OnShaderChanged, which raises the Shader change, copies _transform into the new shader's Transform constant and re-applies its constants. Transform calls SetTransformConstant. Nothing groups these. A caller can only save state by reading the eight properties into locals and writing them back in the right order.

That is a real gap for this class in particular. Drawing into a RenderTarget, or narrowing the Clipper for one element, is a temporary change by nature. The code that makes the change is seldom the code that knows what the state was before. The class already uses the dispose-to-end idea for drawing, where BeginDraw hands back a DrawEnder. A save that is undone by disposing a scope fits the same idiom and reads naturally with a using statement.

I want three pieces. The first is a snapshot value holding the eight parts, exposed as a CurrentRenderState property that can be read and assigned. The second is a stack of snapshots with PushState and PopState, plus SavedStateCount so callers and tests can check the balance. The third is a small disposable scope, returned by PushState, that restores the saved state when disposed. I name the types RenderStateSnapshot and RenderStateScope rather than the shorter RenderState. The enum is already called RenderStateProperty, and the platform code probably has its own notion of a render state. A nested type with that plain name could shadow it inside the D3D11 subclass, which derives from this class and so sees its nested types first.

The core is one private ApplyState method. It goes through the public setters, so every change still reaches the subclass through the existing hooks, and it only touches parts that differ. I compare RenderTarget and Shader by reference, because they are resources and identity is what matters. IntRect?, Matrix and the three mode types are compared with EqualityComparer's default. That works whether those types are structs or classes and whether or not they define operators, which is why I need System.Collections.Generic as a new import.

Skipping unchanged parts matters here for behaviour, not as a general optimisation. If a restore reassigned the Shader, OnShaderChanged would re-send every texture constant of the shader and every other constant that has a value. Reassigning the other properties would raise an OnStateChanged for each one and rebind the device state for no reason.

Order matters in ApplyState. The render target goes first, because the viewport is described relative to the render target and the clipper relative to the viewport. Then come the viewport, the clipper and the three modes. Shader and transform come last and are handled together. When the shader differs, I write _transform directly before assigning Shader. OnShaderChanged then puts the restored transform into the new shader's constant as it becomes current. If I assigned Transform first instead, the old shader would be sent a transform just before being replaced, and the new one would get it again. Only when the shader stays the same and the matrix differs do I go through the Transform setter.

The snapshot stores _shader, not CurrentShader. Null keeps its meaning of "use the DefaultShader". Restoring null after a custom shader therefore makes the default current again through OnShaderChanged, exactly as assigning null by hand does today.

Here is a concrete case. Suppose the state is the window as target, a null Viewport and Clipper, AlphaBlend, no custom shader and the identity transform. A caller pushes, sets Clipper to some rectangle, sets Shader to a custom shader with a Transform constant, and sets Transform to a scale. Today, undoing that means three manual assignments in the right order; forgetting the Shader leaves the custom shader on every later draw. With the new lines, disposing the scope pops the snapshot and compares part by part. The render target, viewport and modes are equal, so nothing is raised for them. The clipper differs, so OnStateChanged(Scissor) runs once. The shader differs, so _transform becomes identity, Shader becomes null, and the default shader becomes current with identity in its Transform.

A second case is a push followed straight away by a pop with no change in between. Every comparison is equal, so nothing is sent to the subclass at all.

PopState on an empty stack throws InvalidOperationException with its own message, rather than letting Stack.Pop's generic error leak out. The scope is more forgiving, because scopes get disposed in odd orders in real code. Each scope records the stack depth before its push. Disposing it drops any snapshots pushed after it that are still on the stack, then restores its own. Disposing it once more, or after its state was already popped by hand, finds the stack no deeper than its depth and does nothing. That holds unless something was pushed again in the meantime, and the doc comment says so.

A default-constructed scope has no manager, so its Dispose does nothing. The scope calls a private PopStatesTo, which a nested type may reach. That keeps the depth-based pop out of the public surface.

Assigning CurrentRenderState directly goes through the same ApplyState. A caller who stores a snapshot can jump back to it without the stack, and PushState simply pushes the CurrentRenderState getter's value.

Nothing existing changes meaning. The individual setters still behave as before, including raising a change when assigned an equal value. Only the new restore path skips equal parts. The subclass hooks keep their signatures, and InitDefaultShader, Dispose and the draw methods are untouched. The class summary gains a sentence about saving and restoring state, so the documentation still describes what the class offers.

I deliberately do not clear or check the stack in BeginDraw or EndDraw. Those are abstract and belong to the subclass, and state pushed across frames may be intentional.

A test should pin down several things. A push followed by a change to each of the eight parts and a pop must give back equal values from every property. A pop without changes must raise no OnStateChanged calls. The render target must be applied before the viewport on restore. Restoring a different shader must leave the restored transform in that shader's Transform constant. Nested scopes disposed out of order must leave SavedStateCount at the outer depth. PopState on an empty stack must throw InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Halfling.Geometry;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// Draws to a window. Keeps the render state; a platform subclass applies each change in
 	/// <see cref="OnStateChanged"/> and each shader constant change in the OnCurrent…ConstantChanged hooks.
+	/// The state can be saved with <see cref="PushState"/> and brought back with <see cref="PopState"/>.
 	/// </summary>
 	public abstract class GraphicsManager : IDisposable
 	{
@@ -26,6 +28,7 @@
 		private TargetBlendMode _targetBlendMode = TargetBlendMode.AlphaBlend;
 		private DepthBufferMode _depthBufferMode;
 		private StencilBufferMode _stencilBufferMode;
+		private readonly Stack<RenderStateSnapshot> _savedStates = new Stack<RenderStateSnapshot>();
 		protected readonly DrawEnder _drawEnder;
 
 		public abstract bool CanRender { get; }
@@ -146,6 +149,22 @@
 		/// </summary>
 		public IntVector2D CurrentViewportSize => _viewport?.Size ?? CurrentRenderSize;
 
+		/// <summary>
+		/// A snapshot of the render state: shader, transform, viewport, clipper, render target and the blend,
+		/// depth and stencil modes. Setting it changes only the parts that differ from the current state.
+		/// </summary>
+		public RenderStateSnapshot CurrentRenderState
+		{
+			get => new RenderStateSnapshot(_shader, _transform, _viewport, _clipper, _renderTarget,
+			                               _targetBlendMode, _depthBufferMode, _stencilBufferMode);
+			set => ApplyState(in value);
+		}
+
+		/// <summary>
+		/// How many states <see cref="PushState"/> has saved that <see cref="PopState"/> has not yet brought back.
+		/// </summary>
+		public int SavedStateCount => _savedStates.Count;
+
 		internal Shader? CurrentShader => _shader ?? DefaultShader;
 
 		protected GraphicsManager(Window window)
@@ -184,6 +203,40 @@
 		/// </summary>
 		public abstract DrawEnder BeginDraw();
 		public abstract void EndDraw();
+
+		/// <summary>
+		/// Saves the render state; dispose the result (or call <see cref="PopState"/>) to bring it back.
+		/// </summary>
+		public RenderStateScope PushState()
+		{
+			var depth = _savedStates.Count;
+			_savedStates.Push(CurrentRenderState);
+			return new RenderStateScope(this, depth);
+		}
+
+		/// <summary>
+		/// Brings back the render state saved by the last <see cref="PushState"/> that has not been popped.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No state is saved.</exception>
+		public void PopState()
+		{
+			if (_savedStates.Count == 0)
+				throw new InvalidOperationException("There is no saved render state to restore.");
+			ApplyState(_savedStates.Pop());
+		}
+
+		/// <summary>
+		/// Brings back the state saved when <see cref="SavedStateCount"/> was <paramref name="depth"/>,
+		/// dropping any states saved after it. Does nothing if that state has been popped already.
+		/// </summary>
+		private void PopStatesTo(int depth)
+		{
+			if (_savedStates.Count <= depth)
+				return;
+			while (_savedStates.Count > depth + 1)
+				_savedStates.Pop();
+			ApplyState(_savedStates.Pop());
+		}
 
 		public abstract void Draw<T>(in T primitive) where T : unmanaged;
 		public abstract void Draw<T>(GraphicsArray<T> array, int start, int count) where T : unmanaged;
@@ -294,6 +347,34 @@
 		}
 
 		/// <summary>
+		/// Changes the parts of the render state that differ from <paramref name="state"/>: the render target
+		/// first, then the viewport and clipper, the modes, and last the shader with its transform.
+		/// </summary>
+		private void ApplyState(in RenderStateSnapshot state)
+		{
+			if (!ReferenceEquals(_renderTarget, state.RenderTarget))
+				RenderTarget = state.RenderTarget;
+			if (!EqualityComparer<IntRect?>.Default.Equals(_viewport, state.Viewport))
+				Viewport = state.Viewport;
+			if (!EqualityComparer<IntRect?>.Default.Equals(_clipper, state.Clipper))
+				Clipper = state.Clipper;
+			if (!EqualityComparer<TargetBlendMode>.Default.Equals(_targetBlendMode, state.TargetBlendMode))
+				TargetBlendMode = state.TargetBlendMode;
+			if (!EqualityComparer<DepthBufferMode>.Default.Equals(_depthBufferMode, state.DepthBufferMode))
+				DepthBufferMode = state.DepthBufferMode;
+			if (!EqualityComparer<StencilBufferMode>.Default.Equals(_stencilBufferMode, state.StencilBufferMode))
+				StencilBufferMode = state.StencilBufferMode;
+			if (!ReferenceEquals(_shader, state.Shader))
+			{
+				// The shader gets the transform as it becomes current, so the transform is stored first.
+				_transform = state.Transform;
+				Shader = state.Shader;
+			}
+			else if (!EqualityComparer<Matrix>.Default.Equals(_transform, state.Transform))
+				Transform = state.Transform;
+		}
+
+		/// <summary>
 		/// Makes the current shader current on the device, then gives it the transform, its textures
 		/// (white when unset) and the other constant values set so far.
 		/// </summary>
@@ -319,5 +400,52 @@
 			if (CurrentShader?.TryGetConstant(TransformID, ShaderConstantType.Matrix, out var transform) == true)
 				transform.Set(in _transform);
 		}
+
+		/// <summary>
+		/// The render state of a <see cref="GraphicsManager"/>, as read and set through <see cref="CurrentRenderState"/>.
+		/// </summary>
+		public readonly struct RenderStateSnapshot
+		{
+			public Shader? Shader { get; }
+			public Matrix Transform { get; }
+			public IntRect? Viewport { get; }
+			public IntRect? Clipper { get; }
+			public RenderTarget? RenderTarget { get; }
+			public TargetBlendMode TargetBlendMode { get; }
+			public DepthBufferMode DepthBufferMode { get; }
+			public StencilBufferMode StencilBufferMode { get; }
+
+			public RenderStateSnapshot(Shader? shader, Matrix transform, IntRect? viewport, IntRect? clipper, RenderTarget? renderTarget,
+			                           TargetBlendMode targetBlendMode, DepthBufferMode depthBufferMode,
+			                           StencilBufferMode stencilBufferMode)
+			{
+				Shader = shader;
+				Transform = transform;
+				Viewport = viewport;
+				Clipper = clipper;
+				RenderTarget = renderTarget;
+				TargetBlendMode = targetBlendMode;
+				DepthBufferMode = depthBufferMode;
+				StencilBufferMode = stencilBufferMode;
+			}
+		}
+
+		/// <summary>
+		/// Brings back the render state saved by <see cref="PushState"/> when disposed, dropping states saved
+		/// after it that were not popped. Disposing it once more does nothing unless a state was pushed again since.
+		/// </summary>
+		public readonly struct RenderStateScope : IDisposable
+		{
+			private readonly GraphicsManager? _gfx;
+			private readonly int _depth;
+
+			internal RenderStateScope(GraphicsManager gfx, int depth)
+			{
+				_gfx = gfx;
+				_depth = depth;
+			}
+
+			public void Dispose() => _gfx?.PopStatesTo(_depth);
+		}
 	}
 }
